The current Pick Selection component (ToolsSelect) keeps outputting captured IDs after the Rhino selection has moved on, but gives no way to see which objects those are. Let users select the captured objects in Rhino again from its context menu, replacing the current selection, without altering the output.

A capture stores the IDs of the selected objects in `_ids`, and a solve that does not capture sends that same list out again. That is the point of the component, but once the user clicks elsewhere in Rhino nothing links the list back to the model. All that remains is a column of GUIDs, and checking them means looking up each object by hand.

The stored IDs are already enough to go the other way: the document's object table can select by ID. I put this in the component's context menu because it is an occasional, deliberate action. Doing it during a solve would fight with the capture, which reads that very selection, and would change the user's selection whenever the definition recomputes. A menu handler that leaves `_ids` alone and does not expire the solution keeps the output as it is. I keep this to `ToolsSelect`. `ToolsSelect_OBSOLETE` is still solved in ToolsTests.cs and should just go on behaving as it does.

Suppose A and B are captured and the user then selects C. Today the output is still A and B while Rhino highlights C, and the component offers no way back. With the new entry, C is deselected, A and B are selected, the views redraw, and the output is still A and B. Clearing first matters: otherwise C would stay selected alongside them and the highlight would not match the list. If nothing has been captured, `_ids` is empty and the entry is greyed out, so a stray click cannot wipe the user's selection.

An object deleted since the capture cannot be selected, and a hidden or locked one probably will not be either, so the highlight can be smaller than the list. A later capture would then read that smaller selection, as it would any other. A test should pin down that the handler leaves `_ids` untouched, that an unrelated selected object ends up deselected, and that the entry is disabled before the first capture. `ToolStripDropDown` needs the `System.Windows.Forms` import, and I still have to check that the project references that assembly, though it probably does.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Windows.Forms;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
 using Rhino;
@@ -115,5 +116,24 @@
             }
             DA.SetDataList(0, _ids);
         }
+
+        /// <summary>
+        /// Adds a menu item that selects the captured objects in Rhino again, so the user can see
+        /// which objects the output refers to. It is disabled while nothing is captured.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Select captured objects", SelectCaptured, _ids.Count > 0);
+        }
+
+        private void SelectCaptured(object sender, EventArgs e)
+        {
+            // Clear first, so that only captured objects end up selected. The stored IDs and the
+            // output stay as they are, so no new solution is needed.
+            _doc.Objects.UnselectAll();
+            _doc.Objects.Select(_ids);
+            _doc.Views.Redraw();
+        }
     }
 }
